The catalog item for this module knows how many analog input channels it has, what its accessory slot is called, which terminal block fits that slot and which soft front panel interface it supports. All of that sits inside the catalog building step, so other code that wants one of these facts has to repeat the literal and hope it stays in step. Please let callers ask the catalog item class directly for the channel count and slot name, and whether a given accessory type or front panel interface is supported. The catalog entry itself must come out exactly as it does today.

Today the facts that describe this module exist only as literals in the middle of Build. The channel count is the 32 handed to GetAnalogInputNames, the slot is the string "Connector0" in the AddAccessorySlot call, the accepted accessory is an inline one-element array holding "37-Pin TB", and the soft front panel interface is a local array. The builder receives them, and nothing on the class itself offers them to anyone else.

That matters because the class is already used as a reference point for the module. The product ID mappings take its Name, and the display info is declared against the type. Code in that position that also wants to know whether a terminal block fits has to build a catalog entry and read the value back, or write "37-Pin TB" a second time. The second is the easy route, and nothing would flag a copy that drifted after the module definition changed.

So I want the class to state these facts once and have Build consume them. The channel count and the slot name are single values, so they become public constants beside LocalName. The accessory types and the front panel interfaces are sets, and the question a caller has about a set is membership, so each gets a static method taking a string and returning a bool. Static members suit this because the answers do not depend on a builder or an instance, which is also how Name is already offered.

I considered exposing the two arrays as public fields, which would be shorter. A readonly array field still lets any caller overwrite its elements, and such a write would then leak into the next catalog entry. Keeping the arrays private and answering yes or no avoids that, and it leaves room to add a second accessory type without callers noticing anything except a new positive answer.

Sharing the arrays raises a related point inside Build. At present each call creates new arrays for the interfaces and the accessory types, so whatever the builder does with them cannot affect a later call. Handing over the static arrays themselves would change that quietly. I therefore pass a copy made with ToArray each time, which keeps both the string array type that the calls receive now and the freshness. The cost is two one-element copies per build, plus an import of System.Linq, which also supplies Contains for the two queries.

Matching should be exact. Asking about "37-Pin TB" gives true, while "37-pin tb" gives false, because Contains on a string array uses ordinary string equality. I prefer that to a forgiving comparison: these are identifiers passed on to the catalog, and a query that accepts a spelling different from the one actually registered could mislead the caller. A null argument simply matches nothing and returns false, so no separate guard is needed. The documentation comments should state that the comparison is case-sensitive.

For the catalog entry nothing moves. GetAnalogInputNames receives 32 under the present lines and receives 32 through the constant. AddAccessorySlot gets "Connector0", position 0, an array containing "37-Pin TB" and the same localized label in both cases. The interface array also has the same single element. The existing comment above the channel line tells the reader to edit the count there, which stops being right once the number lives in a constant, so it has to point at the constant instead.

One consequence of using const is that an assembly compiled against the value carries its own copy until it is rebuilt. The channel count and slot name describe physical hardware, so I accept that, and a constant also converts to whatever integer parameter type the name helper declares, just as the literal does. The additions are purely additive to the public surface, so existing uses of the type and of Name should compile as before.

A test should pin the queries first: the exact accessory type and the exact interface name return true, while a differently cased spelling, an unrelated string and null return false. A second test should run Build against a substitute builder, if the test project has one, and check that the channel count, slot name and accessory types it receives agree with what the class reports. That second check is the valuable one, since it would fail if someone later put a literal with a different value back into Build.

@@ -1,4 +1,5 @@
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources;
 using NationalInstruments.PlatformFramework;
@@ -30,6 +31,46 @@
         /// Local name of the hardware.
         /// </summary>
         private const string LocalName = "NI9209DSUB_77F1";
+
+        /// <summary>
+        /// Number of analog input channels the module offers.
+        /// </summary>
+        public const int AnalogInputChannelCount = 32;
+
+        /// <summary>
+        /// Name of the slot that takes the module's accessory.
+        /// </summary>
+        public const string AccessorySlotName = "Connector0";
+
+        /// <summary>
+        /// Accessory types that fit the accessory slot.
+        /// </summary>
+        private static readonly string[] AccessoryTypes = { "37-Pin TB" };
+
+        /// <summary>
+        /// Soft front panel interfaces the module supports.
+        /// </summary>
+        private static readonly string[] SoftFrontPanelInterfaces = { "NationalInstruments.InstrumentFramework.AnalogInput" };
+
+        /// <summary>
+        /// Tells whether an accessory type fits the module's accessory slot.
+        /// </summary>
+        /// <param name="accessoryType">The accessory type; the comparison is case-sensitive.</param>
+        /// <returns>True if the accessory slot accepts the type.</returns>
+        public static bool SupportsAccessory(string accessoryType)
+        {
+            return AccessoryTypes.Contains(accessoryType);
+        }
+
+        /// <summary>
+        /// Tells whether the module supports a soft front panel interface.
+        /// </summary>
+        /// <param name="interfaceName">The full interface name; the comparison is case-sensitive.</param>
+        /// <returns>True if the interface is supported.</returns>
+        public static bool SupportsSoftFrontPanel(string interfaceName)
+        {
+            return SoftFrontPanelInterfaces.Contains(interfaceName);
+        }
         
         /// <summary>
         /// Called by the catalog to construct the catalog item.
@@ -48,11 +89,12 @@
                                 LocalizedStrings.CSeriesVoltageInputModule,
                                 LocalName);
 
-            // The helper generates 32 channel names here instead of a literal list; edit the count
-            // to change the channel set.
-            builder.SetValue(node, DAQmxSymbols.AIChannels, CatalogItemUtilities.GetAnalogInputNames(32));
+            // The helper generates the channel names here instead of a literal list; edit
+            // AnalogInputChannelCount to change the channel set.
+            builder.SetValue(node, DAQmxSymbols.AIChannels, CatalogItemUtilities.GetAnalogInputNames(AnalogInputChannelCount));
 
-            var interfaces = new[] { "NationalInstruments.InstrumentFramework.AnalogInput" };
+            // The builder gets its own copy, so the shared list cannot be changed through it.
+            var interfaces = SoftFrontPanelInterfaces.ToArray();
 
             // Only the analog input soft front panel interface is listed for this module.
             builder.SetValue(node, SoftFrontPanelSymbols.SupportedSoftFrontPanels, interfaces);
@@ -60,7 +102,7 @@
             CatalogItemUtilities.AddDiagnosticSupport(builder, node);
 
         // Add physical TB connectors
-            connectorbuilder.AddAccessorySlot(node, "Connector0", 0, new[] { "37-Pin TB" }, LocalizedStrings.Connector0);
+            connectorbuilder.AddAccessorySlot(node, AccessorySlotName, 0, AccessoryTypes.ToArray(), LocalizedStrings.Connector0);
 
         // Add module connectors                     
             moduleBuilder.AddModuleConnector(node, new CSeriesSlotConnectorInfo());
